A test session takes over process-wide state: it redirects the console into its own writer and moves the working directory into a fresh folder. It gives them back only on a straight run through Dispose. If the game fails to start, or fails while shutting down, the console stays captured and the folder is left behind. Later tests then print into a dead writer and run from the wrong place. Even on success, the working directory ends up at the temp folder rather than where it was. Teardown should always restore exactly what setup took, even when the game throws.

Today the constructor creates the folder, changes Environment.CurrentDirectory into it, writes the cfg if one is given, calls System.Console.SetOut(output) and then builds the Game. Dispose undoes this as a flat sequence. It disposes the game, destroys the made objects, unpatches Harmony, puts the console back, sets the working directory to Path.GetTempPath() and deletes the folder. Nothing in either place is protected against an exception. The one piece of saved state is the console field; the working directory is not saved at all, only overwritten with a fixed guess.

That gives two failure paths. If new Game(language) throws, the constructor never finishes, so the using statement in the tests has nothing to dispose. The console stays pointed at a StringWriter nobody reads, the process stays inside the temporary folder, and the folder is never deleted. If Game.Dispose or Object.Destroy throws, every later line of Dispose is skipped, with the same result plus Harmony hooks still installed for the next session. Since the assembly disables test parallelization and every test builds a Session, one failing test silently hides the output of every test after it.

The clear idiom here is a paired save and restore guarded by finally. I capture the working directory in a readonly field beside console, at the same moment, so the two saved values read as a pair. All the giving back moves into one private Restore method. The constructor calls it from a catch that rethrows, and Dispose calls it from a finally after the game teardown. Inside Restore, the Harmony unpatch sits in a try and the console, directory and folder deletion sit in its finally, so a failing unpatch cannot leave the process stuck in the folder. I prefer this to a boolean "constructed" flag checked in Dispose, or to catching and swallowing exceptions. A flag would not help the constructor case, because Dispose is never reached there. Swallowing would hide the very failure the test should report. Here the original exception still propagates unless Restore itself throws.

In the constructor I move SetOut ahead of the try and put the cfg write inside it. If writing the cfg fails after the directory has changed, Restore still runs. Moving SetOut earlier changes nothing observable, because File.WriteAllText prints nothing. The game's own output still lands in output from its first line. Calling UnpatchAll when nothing was patched should be harmless, which matters when the Game fails before the plugin wakes. It probably can wake partly and hook some methods before throwing, and then the unpatch is exactly what the next session needs.

Restoring the saved directory instead of the temp path is the one behaviour change a caller could notice. As an example, suppose the runner starts in its build output folder and the temp path is /tmp/. Today cwd is /tmp/ after the first session ends. With the change it is the build output folder again, which is what any code outside the sessions would expect. Nested sessions restore in reverse order. If an inner session saves the outer session's folder and the outer is disposed first, the inner would try to return to a deleted folder. Sessions are always scoped with using, so that order should not arise.

For the failure path, suppose Game.Dispose throws. Today Console.Out remains the session's StringWriter, cwd remains the bvc-test folder and the folder survives on disk. With the change the console and directory are back and the folder is gone, while the exception from Game.Dispose still surfaces as the test failure.

The class summary gains a sentence saying the session puts back what it took, so the promise is documented where readers look first. A test worth adding would make a Session whose game start fails, for instance through a bad language, if the host rejects one. It would then assert that Console.Out and Environment.CurrentDirectory equal their values from before the attempt.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// The example host with the plugin loaded, in a working folder of its own, with what it prints.
+/// The console and working directory it takes are given back as they were, even if the game fails.
 /// </summary>
 public sealed class Session : IDisposable
 {
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = System.Console.Out;
+    private readonly string directory = Environment.CurrentDirectory;
     private readonly List<GameObject> made = new List<GameObject>();
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "bvc-test-" + Guid.NewGuid().ToString("N"));
     public readonly Game Game;
@@ -25,9 +27,17 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(CfgPath));
         Environment.CurrentDirectory = Folder;
-        if (cfg != null) File.WriteAllText(CfgPath, cfg);
         System.Console.SetOut(output);
-        Game = new Game(language);
+        try
+        {
+            if (cfg != null) File.WriteAllText(CfgPath, cfg);
+            Game = new Game(language);
+        }
+        catch
+        {
+            Restore();
+            throw;
+        }
     }
 
     public string CfgPath => Path.Combine(Folder, "BepInEx", "config", "BaseVolumeControl.cfg");
@@ -52,12 +62,30 @@
 
     public void Dispose()
     {
-        Game.Dispose();
-        made.ForEach(UnityEngine.Object.Destroy);
-        // The next session's plugin hooks the game again.
-        new Harmony(BaseVolumeControlPlugin.Guid).UnpatchAll(BaseVolumeControlPlugin.Guid);
-        System.Console.SetOut(console);
-        Environment.CurrentDirectory = Path.GetTempPath();
-        Directory.Delete(Folder, true);
+        try
+        {
+            Game.Dispose();
+            made.ForEach(UnityEngine.Object.Destroy);
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    /// <summary>Gives back what the session took from the process, even if the game failed.</summary>
+    private void Restore()
+    {
+        try
+        {
+            // The next session's plugin hooks the game again.
+            new Harmony(BaseVolumeControlPlugin.Guid).UnpatchAll(BaseVolumeControlPlugin.Guid);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+            Environment.CurrentDirectory = directory;
+            Directory.Delete(Folder, true);
+        }
     }
 }
